When a color field's template lacks its palette button, or on Windows its palette popup, the field carries on silently and the palette just misbehaves. Make each missing part show up in the diagnostics, identifying the field affected, without breaking templates that omit parts on purpose.

OnApplyTemplate looks up two named parts and treats both as optional. If PART_PaletteButton is absent, _paletteButton is null and the Click subscription is skipped. On Windows, if PART_PalettePopup is absent, the pattern in the condition fails and ShouldUseOverlayLayer is never set. Neither case leaves a trace, so a renamed part in a restyled theme looks like a dead palette or a popup hosted in the wrong place, with nothing pointing at the template.

Throwing would be too strong, because the null checks plainly accept a template without these parts. The control already builds on Avalonia, so its own Logger with the Control area is the natural channel: it passes the field as the source, and TryGet yields nothing when no sink wants the level, so the call is then skipped. I choose Warning since a missing part usually means a mistake in the theme. The message names the part, the consequence and InputAutomationId, because a page can hold several of these fields; the filament slot rows, for one, create them in code and refer to that property.

The popup condition currently joins the platform check and the lookup, so a plain else would also fire off Windows, where the overlay setting does not matter. I split it so that the warning belongs to Windows alone and the lookup still happens only there. InputAutomationId may be null, in which case the message carries a null value and the source still tells which control it is. A template applied again without the part warns again, which is right, since each template is judged by itself.

Take a template with the button but no popup on Windows: today the overlay step is skipped silently and the button is wired; afterwards the button is wired just the same and one warning names PART_PalettePopup. With neither part on Linux, today gives nothing, and the new lines give a single warning for PART_PaletteButton. A test should install a recording sink, apply templates with and without each part, and pin down one warning per missing part, none for a complete template, and no exception in any case.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Styling;
 
@@ -167,13 +168,30 @@
         _paletteButton = e.NameScope.Find<PpButton>("PART_PaletteButton");
         // On Windows the palette popup is hosted in the overlay layer. SetCurrentValue sets the
         // value without removing a style or binding on that property.
-        if (OperatingSystem.IsWindows() && e.NameScope.Find<Popup>("PART_PalettePopup") is { } palettePopup)
+        if (OperatingSystem.IsWindows())
         {
-            palettePopup.SetCurrentValue(Popup.ShouldUseOverlayLayerProperty, true);
+            if (e.NameScope.Find<Popup>("PART_PalettePopup") is { } palettePopup)
+            {
+                palettePopup.SetCurrentValue(Popup.ShouldUseOverlayLayerProperty, true);
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "PART_PalettePopup is missing from the template of color field {InputAutomationId}; the overlay layer is not set",
+                    InputAutomationId);
+            }
         }
         if (_paletteButton is not null)
         {
             _paletteButton.Click += PaletteButton_OnClick;
         }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "PART_PaletteButton is missing from the template of color field {InputAutomationId}; no button is wired to the palette",
+                InputAutomationId);
+        }
     }
 }
